Only the hide step of a reward animation is optional today. If the reward's control has no "hide" state, the step is quietly skipped, but appear, move and land are requested whether or not the control defines them. A reward scene with a shorter animation, say one that never moves, therefore can't be used safely without dummy states. We want all four steps to follow the same rule: a state the control lacks gives a step that does nothing, so callers can chain the steps unchecked. Rewards that define every state must play exactly as now.

The four getters share one shape but not one rule. Each tests whether `_rootNode` is an `IControlComponentHolder` and falls back to `EmptyAction.Instance` when it is not. Only `GetHideAction` goes further and asks `node.StateMachine.FindStateById("hide")` whether the state is there. The other three go straight from the type test to `ChangeStateAndWait`, so a control that has a state machine but lacks "move" is still told to change to "move" and wait for it.

What `ChangeStateAndWait` does with an id it can't find is decided in the extension method, and I would have to check it there. Probably it either fails or waits for something that never completes, and neither is useful in the middle of a reward sequence. The presence check on hide suggests that a missing state was already considered a real case for that step. The comment in `GetAppearAction` also states the intent plainly: an empty action comes back so that callers can sequence it without a check. For appear, move and land that promise holds only when the root is not a control holder at all.

Take a control that defines "appear" and "land" but neither "move" nor "hide". Under the present lines `GetAppearAction` and `GetLandAction` return real state changes, `GetHideAction` returns `EmptyAction.Instance`, and `GetMoveAction` returns `ChangeStateAndWait("move")` for a state that does not exist. Under the new lines move behaves like hide and returns `EmptyAction.Instance`, while appear and land still return the same state changes. For a control with all four states, each getter passes the same id to `ChangeStateAndWait` as it does today, so nothing differs. A root that is no control holder still gets the empty action from every getter.

I could copy the `FindStateById` condition into the three other getters, but that would leave four long conditionals, each naming its state twice, and this kind of repetition is how one getter can drift away from the rest. One private method that takes the state id and applies both tests keeps the rule in a single place. The getters then only say which state they stand for. I also give the ids named constants, because they are the contract with whoever builds the reward scene and are easier to find together at the top of the class than scattered through method bodies.

The other direction would be to leave this class alone and have callers ask whether a state exists before sequencing it. The class is registered in the module as `IAnimReward`, so that would mean widening the interface and teaching every user about states. Returning an empty action keeps the signatures as they are, and it is already the answer this class gives for hide.

There is one consequence I don't want to hide. `FlyOutPointActivated` is raised from `OnFlyOutEventPosted`, that is, when the animation posts its event. A skipped state plays nothing and therefore posts nothing. If a scene leaves out the state that carries the "fly_out" event, a caller that waits for the event will not get it. I don't try to raise it artificially: the getters only build actions, and raising the event while a sequence is still being assembled would fire it far too early. I state the limit in the event's summary instead, and anyone shortening a scene should check who listens.

Timing deserves a thought as well. The lookup happens when the getter is called, not when the returned action runs. Hide already works that way, but it is new for the other three. A state added to the control between building the sequence and playing it would now be missed. I expect the states to come with the loaded scene and be fixed by then, so this is probably harmless, but the helper's comment should say it. The getters for appear, move and land also now read `node.StateMachine` directly, as hide does, so they rely on a control holder having one.

Some comments need to follow. The header lists the state actions without saying they may be empty, so it gets that qualification. The remark in `GetHideAction` that hide "also requires" its state stops being a distinction once every step does, and the explanation in `GetAppearAction` belongs to the shared method. Both move there in a combined form, and each getter keeps a short summary.

A test should use a control holder with only some of the states and check all four getters: the empty instance for each absent id, and a state change for each present one. A second case with all four states guards against a mistyped id, which would now be skipped silently instead of showing itself. A third, with a root that is not a control holder, pins the existing fallback for every getter.

@@ -1,7 +1,7 @@
 /*
- * Wraps a reward animation node. It exposes appear, move, land and hide state actions, a lazily
- * found icon placeholder and a value text, and it raises FlyOutPointActivated when the animation
- * posts a "fly_out" string event.
+ * Wraps a reward animation node. It exposes appear, move, land and hide state actions, each of
+ * which is empty when the node has no such state, a lazily found icon placeholder and a value
+ * text, and it raises FlyOutPointActivated when the animation posts a "fly_out" string event.
  */
 using System;
 using BB.Assets;
@@ -19,9 +19,17 @@
 {
     public class AnimReward : UiControl, IAnimReward
     {
+        // State ids looked up in the reward control. Each of them is optional in the scene.
+        private const string AppearStateId = "appear";
+        private const string MoveStateId = "move";
+        private const string LandStateId = "land";
+        private const string HideStateId = "hide";
+
         private RenderStatesNode _rewardPlaceholder;
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
+        /// Only the animation raises it: a state that is skipped because the scene lacks it posts
+        /// nothing.
         /// </summary>
         public event Action FlyOutPointActivated = ()=>{};
         
@@ -40,27 +48,36 @@
         /// </summary>
         public RenderStatesNode RewardPlaceholder => _rewardPlaceholder ?? (_rewardPlaceholder = _rootNode.FindById<RenderStatesNode>("icon_ph"));
 
+        /// <summary>
+        /// Plays the "appear" state, or does nothing when the reward has none.
+        /// </summary>
         public AbstractIntervalAction GetAppearAction()
         {
-            // When the root is not a control holder, an empty action is returned so callers can
-            // sequence it without a check.
-            return _rootNode is IControlComponentHolder node ? node.ChangeStateAndWait("appear") : EmptyAction.Instance;
+            return CreateStateAction(AppearStateId);
         }
 
+        /// <summary>
+        /// Plays the "move" state, or does nothing when the reward has none.
+        /// </summary>
         public AbstractIntervalAction GetMoveAction()
         {
-            return _rootNode is IControlComponentHolder node ? node.ChangeStateAndWait("move") : EmptyAction.Instance;
+            return CreateStateAction(MoveStateId);
         }
 
+        /// <summary>
+        /// Plays the "land" state, or does nothing when the reward has none.
+        /// </summary>
         public AbstractIntervalAction GetLandAction()
         {
-            return _rootNode is IControlComponentHolder node ? node.ChangeStateAndWait("land") : EmptyAction.Instance;
+            return CreateStateAction(LandStateId);
         }
 
+        /// <summary>
+        /// Plays the "hide" state, or does nothing when the reward has none.
+        /// </summary>
         public AbstractIntervalAction GetHideAction()
         {
-            // Hide also requires a "hide" state to exist; otherwise it returns an empty action.
-            return _rootNode is IControlComponentHolder node && node.StateMachine.FindStateById("hide") != null ? node.ChangeStateAndWait("hide") : EmptyAction.Instance;
+            return CreateStateAction(HideStateId);
         }
 
         public void SetRewardTitle(string amount)
@@ -74,6 +91,19 @@
             }
         }
 
+        private AbstractIntervalAction CreateStateAction(string stateId)
+        {
+            // When the root is not a control holder, or its control has no such state, an empty
+            // action is returned so callers can sequence it without a check. The state is looked
+            // up now, not when the action runs.
+            if (_rootNode is IControlComponentHolder node && node.StateMachine.FindStateById(stateId) != null)
+            {
+                return node.ChangeStateAndWait(stateId);
+            }
+
+            return EmptyAction.Instance;
+        }
+
         private void OnFlyOutEventPosted(Event obj)
         {
             FlyOutPointActivated();
